Turning on the tray agent's startup entry in settings always launches a new agent whenever the entry was missing or pointed elsewhere, even when the agent from this very install is already running in the user's session. The user then ends up with two copies. Turning the option on should register autostart and start the agent only when one from this install is not already running.

When `Apply(true)` runs, it returns early if the agent binary is missing or if the stored command already matches `AgentAutoStart.Command(AgentExe)`. Otherwise it writes the entry with `AgentAutoStart.Set(AgentExe)` and unconditionally starts the agent through explorer. The decision to launch rests only on the registry state and on whether the binary exists. The registry cannot tell whether the agent is already running. The most common way to reach that launch is a plain off-to-on toggle: the entry reads as null, which never equals the command. Nothing stops a user from starting the agent by hand first and then ticking the box. A stored command that names the same exe in a slightly different form also leads to a launch while that exe is already up.

Take an example. The entry is absent, and the agent from the install folder is already running in the current session. Today `Read()` gives null, so the entry is written and explorer starts a second `SelvaFenAgent.exe`. With the new check, the entry is still written, the running instance is found, no launch happens, and `Apply` returns null as before. In a second case, the stored command points to an old folder and the agent from that old folder is running. Its image path differs from `AgentExe`, so the new agent is still started, exactly as today.

I want the check to match on the image path, not just on the process name. The old-path case is the one the class is built to handle. An agent running from a stale location must not stop the new one from starting, or the move would only take effect at the next logon. So a private helper lists processes named after `AgentExe` without extension. It keeps only those in the current process's session, so other logged-on users' agents do not count. It then compares `MainModule.FileName` to `AgentExe`, ignoring case, because Windows paths are case-insensitive. Reading `MainModule` or `SessionId` can throw `Win32Exception` when access is denied, and `InvalidOperationException` when the process has exited. Such a process counts as not matching. In the worst case we fall back to today's behaviour of launching. The helper disposes every `Process` it gets, including the current one, and it does not return from inside the loop, so no handle is leaked.

Nothing else in the method changes. The launch still goes through explorer with the quoted path. A `Win32Exception` from it is still reported as the error message. Turning the entry off, `RepairPath` and `IsOn` are untouched. The settings view calls `Apply` with the checkbox state and reads the same null or message back, so it needs no change. The doc comment on `Apply` has to mention the new exception to starting.

A test should cover three cases. With an agent from `AgentExe` already running and no entry, turning on writes the entry and leaves exactly one agent process. With no agent running, one is started. With an agent running from another directory, a new one from `AgentExe` is still started.

@@ -56,9 +56,38 @@
         }
     }
 
+    /// <summary>Tells whether an agent started from <see cref="AgentExe"/> already runs in the current session. A process
+    /// whose session or image path cannot be read counts as not matching.</summary>
+    private static bool IsAgentRunning()
+    {
+        int session;
+        using (var current = Process.GetCurrentProcess())
+        {
+            session = current.SessionId;
+        }
+        var found = false;
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(AgentExe)))
+        {
+            using (process)
+            {
+                try
+                {
+                    found |= process.SessionId == session
+                        && string.Equals(process.MainModule?.FileName, AgentExe, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception e) when (e is Win32Exception or InvalidOperationException)
+                {
+                    // the process exited or denies access to its modules
+                }
+            }
+        }
+        return found;
+    }
+
     /// <summary>Writes the entry, or removes it when turned off. If turning it on changed the stored command, it starts
-    /// the agent from the new path through explorer, so the agent does not run as a child of this process. Returns null
-    /// on success, otherwise the error message.</summary>
+    /// the agent from the new path through explorer, so the agent does not run as a child of this process. No agent is
+    /// started when one from that path already runs in this session. Returns null on success, otherwise the error
+    /// message.</summary>
     public static string? Apply(bool enabled)
     {
         if (!AppPaths.Data.IsDefault)
@@ -81,8 +110,12 @@
             }
             AgentAutoStart.Set(AgentExe);
             // The quotes keep a path with spaces as one argument. Dispose releases only the
-            // handle, and the agent keeps running.
-            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + AgentExe + "\"") { UseShellExecute = true })?.Dispose();
+            // handle, and the agent keeps running. An agent already running from this path is left
+            // alone so that it does not run twice.
+            if (!IsAgentRunning())
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + AgentExe + "\"") { UseShellExecute = true })?.Dispose();
+            }
             return null;
         }
         catch (Exception e) when (e is UnauthorizedAccessException or SecurityException
